Background music always runs through a program's list in the same fixed order. A program that stays on screen for hours repeats one sequence over and over, and the audience notices. Please add an option on Music to play the list shuffled. The track already playing stays the opening one, every track is then heard once before any comes round again, and the same file should not play twice running unless nothing else is left. Setting a new list starts afresh. The option is off unless switched on, and without it the order stays as it is today.

When a track ends, its successor comes from two lines in OnEnd: the position of the ended file is looked up with IndexOf, and the entry after it is taken, wrapping round with a modulo on the list length. The result depends on nothing but the file and the list, so every pass is identical. Nothing in that choice can be influenced from outside, and a caller that wants variety would have to keep handing over rearranged lists at the right moments.

Take a list of a, b and c. When a ends, the index is 0 and b is chosen; when c ends, the index is 2, the modulo gives 0 and a is chosen. The sequence is a, b, c, a, b, c for as long as the program runs. That is right as a default, and it has to stay, because the player code starts entry zero of a normal program's list and hands the same list to MusicList, expecting it to be played in order.

The smallest shuffle would be a random index each time. I reject it because it forgets: with three tracks it repeats the track that just ended one time in three, and it can leave one track unheard for a long while. What a listener expects is a round in which everything is heard once. That needs some memory, so I keep a list of the tracks still to be heard in the current round, called unplayed.

Rearranging the caller's list in place is the other tempting route. It would keep the index arithmetic as it is, but the list belongs to the program's data, and the setter stores the reference it is given. Reordering it would change the program itself, and perhaps what is saved later. A separate copy avoids that. The price is that a change made inside the caller's list during a shuffled round is only picked up when the next round is filled, which I accept.

The start of a round needs care because of the calling order: the first track is started and the list is set by separate calls. I therefore let unplayed be null to mean that no round has begun yet. The round is built the first time a successor is needed, as a copy of the list without the track that just ended, so the opening track counts as heard whichever of the two calls came first. Setting MusicList puts unplayed back to null, and so does setting Shuffle, so a round never carries over from an earlier list.

A track leaves the round in PlayMusic, next to where currentFile is assigned, and not at the moment it is picked. This way a track that a caller starts directly in the middle of a round counts as heard too, and there is one rule for both cases. Removing a file that is not in the round does nothing, so a track from outside the list is harmless; when it ends, the choice simply falls among whatever is still unplayed.

With shuffle on and the same a, b and c, the end of a leaves b and c, and one is drawn. Say it is c: PlayMusic takes it out, b is the only one left and plays next. When b ends the round is empty and is refilled with all three, but b is held out of that first draw, so a or c follows. Without that exclusion the seam between two rounds would be the one place where a track could follow itself.

The exclusion must give way when nothing else is left. With a list of only a, the first round is empty as soon as it is built, the refill gives a, filtering out a leaves no choice, and the draw falls back to the unfiltered round, so a loops as it does now. A list holding the same file several times can reach the same fallback late in a round. An empty list must still be stopped before the choice is made, but that need is not new: the present modulo would fail on it as well.

The in-order branch moves into NextTrack with its arithmetic untouched, including its habit of finding only the first occurrence of a repeated file. For a, b, a, c it therefore still goes back and forth between a and b. That deserves attention of its own, but changing it here would alter the default order, which I want to leave alone. The Random instance is used only inside NextTrack, which expects sync to be held, so it needs no protection of its own.

Tests should pin down first that a, b, c still plays in order when the option is never touched. With shuffle on, a list of three or more should give each track once per round with no immediate repeat across the seam, a single track should loop, and a new list set halfway through should bring in nothing from the old one. A list of two different tracks is a poor probe, since shuffled playback there simply alternates, exactly as ordered playback does.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// 背景音乐：plays a normal program's music list behind the show through libVLC, one track after
-    /// the other, and starts the list again after the last track.
+    /// the other, in list order or shuffled, and starts the list again after the last track.
     /// libVLC raises EndReached on its own thread, where no libVLC call may be made, so the next
     /// track is started from the thread pool.
     /// </summary>
@@ -18,6 +18,10 @@
         private static Media media;
         private static string currentFile;
         private static List<string> musicList;
+        private static readonly Random random = new Random();
+        private static bool shuffle;
+        // Tracks still to be heard in the current shuffled round, null before the first round.
+        private static List<string> unplayed;
 
         /// <summary>
         /// 播放列表：the track after the one playing comes from here when it ends.
@@ -29,6 +33,23 @@
                 lock (sync)
                 {
                     musicList = value;
+                    unplayed = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 随机播放：when set, every track of the list is heard once in random order before any comes
+        /// round again. The track playing now opens the first round. Off by default.
+        /// </summary>
+        public static bool Shuffle
+        {
+            set
+            {
+                lock (sync)
+                {
+                    shuffle = value;
+                    unplayed = null;
                 }
             }
         }
@@ -49,6 +70,10 @@
                     media.Dispose();
                 }
                 currentFile = file;
+                if (unplayed != null)
+                {
+                    unplayed.Remove(file);
+                }
                 media = new Media(VlcPlayer.LibVLC, file, FromType.FromPath);
                 player.Play(media);
             }
@@ -88,6 +113,32 @@
             }
         }
 
+        // Called with sync held and at least one track in musicList.
+        private static string NextTrack(string file)
+        {
+            if (!shuffle)
+            {
+                int index = musicList.IndexOf(file);
+                return musicList[(index + 1) % musicList.Count];
+            }
+            if (unplayed == null)
+            {
+                unplayed = new List<string>(musicList);
+                unplayed.Remove(file);
+            }
+            if (unplayed.Count == 0)
+            {
+                unplayed.AddRange(musicList);
+            }
+            // The same file does not play twice running unless nothing else is left.
+            List<string> choices = unplayed.FindAll(delegate(string track) { return track != file; });
+            if (choices.Count == 0)
+            {
+                choices = unplayed;
+            }
+            return choices[random.Next(choices.Count)];
+        }
+
         private static void OnEnd(object sender, EventArgs e)
         {
             string file = currentFile;
@@ -101,8 +152,7 @@
                     {
                         return;
                     }
-                    int index = musicList.IndexOf(file);
-                    next = musicList[(index + 1) % musicList.Count];
+                    next = NextTrack(file);
                 }
                 PlayMusic(next);
             });
